Switching the title-bar theme back to Default does not restore the system caption colours. The white or black caption brushes from an earlier Dark or Light selection stay in the application resources. Choosing Default should return the caption buttons and text to their built-in look.

Today UpdateTitleBar only writes caption brushes when the theme is not Default. For Dark and Light it stores six brushes in Application.Current.Resources: the caption foreground, the disabled foreground, the hover and pressed button backgrounds, and the two close-button strokes. For Default it skips that block entirely. That is fine at start-up, but the theme selector and the shell page call this helper whenever the theme changes. A user who goes from Dark to Default therefore keeps the Dark brushes. Resource writes persist, so WindowCaptionForeground is still a white SolidColorBrush, and on a light system the caption glyphs end up white on a light background.

The fix is to give Default its own branch that removes those six keys from the application resources. Once they are gone, lookup falls back to the framework's theme-aware defaults. I could instead write explicit brushes for Default, picked from the current system theme. That would duplicate what the framework already provides, and those brushes would not follow the system theme when it changes later. Removing the overrides is the only way to get back to the untouched state that a fresh Default start has. The key list can be a local array inside the new branch, because only that branch iterates over it.

ResourceDictionary.Remove returns false when a key is absent and does not throw. So calling Default first, or twice in a row, is harmless. The two caption background keys are still set to transparent for every theme, which keeps the comment "These run even for Default" true. The activation-message pair still runs afterwards to force the redraw. The header comment currently says Default leaves the brushes as they are, so it needs rewording to describe the removal.

For example, take Dark followed by Default. Under the present lines, WindowCaptionForeground is still the White brush and WindowCaptionButtonStrokePressed is still White. Under the new lines, both keys are absent after the second call, so the built-in brushes apply. A Dark-then-Light sequence is unaffected: the Light values overwrite the Dark ones exactly as before. A test should check that after Dark then Default none of the six keys remain in the application resources, while WindowCaptionBackground is still a transparent brush.

@@ -3,9 +3,9 @@
  * application resources, then prompts the window to redraw them. Nothing happens unless the main
  * window extends content into the title bar. For Dark and Light, the caption foreground, disabled
  * foreground, button hover and pressed backgrounds and close-button strokes become white or black
- * shades; for Default they are left as they are. The caption backgrounds are made transparent for
- * every theme. Two activation messages are then sent, in an order that leaves the window in its
- * current activation state.
+ * shades; for Default those overrides are removed so the built-in caption brushes apply again. The
+ * caption backgrounds are made transparent for every theme. Two activation messages are then sent,
+ * in an order that leaves the window in its current activation state.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
@@ -85,6 +85,23 @@
           _ => new SolidColorBrush(Transparent)
         };
       }
+      else
+      {
+        // Drop any overrides left by an earlier Dark or Light call so the built-in brushes apply.
+        string[] themedKeys =
+        {
+          "WindowCaptionForeground",
+          "WindowCaptionForegroundDisabled",
+          "WindowCaptionButtonBackgroundPointerOver",
+          "WindowCaptionButtonBackgroundPressed",
+          "WindowCaptionButtonStrokePointerOver",
+          "WindowCaptionButtonStrokePressed"
+        };
+        foreach (var key in themedKeys)
+        {
+          Application.Current.Resources.Remove(key);
+        }
+      }
 
       // These run even for Default, so the caption background is transparent in every case.
       Application.Current.Resources["WindowCaptionBackground"] = new SolidColorBrush(Transparent);
